Once an ImageParticle animation starts, nothing can stop it short of starting another of the same kind. Callers need a way to cancel all running or delayed color, alpha, scale and position animations at once. A particle being reset for the pool should also stop animating, so an old animation cannot overwrite the reset values.

Every animator works the same way. It bumps its own counter (colorAnimationNumber, alphaAnimationNumber, scaleAnimationNumber or positionAnimationNumber) and remembers the value. After each WaitForSeconds or WaitForFixedUpdate it compares that value with the counter and stops if they differ. The only way to cancel an animation today is to start another one of the same kind. A caller that just wants the particle to stop where it is has no option. Reset has the same gap. The pool calls it before putting the particle back, and it sets black with full alpha and calls SetScale with Vector3.one. Any coroutine still running afterwards keeps lerping and finally writes its end value, which undoes the reset.

The counters already give me a cancel switch. Incrementing all four makes every live animator see a mismatch at its next wait and leave with yield break. Nothing more is written after that point, not even the final end value. I prefer this to StopAllCoroutines. That call would also kill InternalDelayedTimeout, and its comment says on purpose that it is tied to no animation counter. A caller may have timed that return with sound, and cancelling animations should not keep the particle out of the pool. The new method returns this, so it chains like the other setters.

Reset calls the new method before it sets colour and scale. Coroutines do not run between these synchronous calls, so the order is only for readability. Animations waiting on a delay are covered too, because they check the counter right after WaitForSeconds.

Take a colour animation that is running with colorAnimationNumber at 3. Today, calling Reset sets black, then the coroutine wakes, compares 3 with 3, and goes on to write a lerped colour and finally endColor. With the change, the counter becomes 4, the coroutine compares 3 with 4 and stops, and the particle stays black with full alpha. A test should start a long AnimateAlpha, call the stop method, step a few fixed updates, and check that the alpha no longer changes. It should also check that an animation started after the stop runs normally.

@@ -245,6 +245,21 @@
 	}
 
 
+	/// <summary>
+	/// Cancels every running or delayed color, alpha, scale and position animation. Each one stops
+	/// at its next wait without writing again, so the particle keeps its current values.
+	/// Delayed timeouts are not affected.
+	/// </summary>
+	public ImageParticle StopAnimations() {
+		// Bumping the counters makes every running animation see a mismatch and stop itself.
+		++colorAnimationNumber;
+		++alphaAnimationNumber;
+		++scaleAnimationNumber;
+		++positionAnimationNumber;
+
+		return this;
+	}
+
 	// gets returned to the particle pool to be reused
 	public ImageParticle Timeout() {
 		ImageParticlePool.ReturnImageParticle(this);
@@ -273,6 +288,9 @@
 	// called before ReturnImageParticle into the ParticlePool
 	// so they're ready for Spawn
 	public void Reset() {
+		// stop running animations so they don't overwrite the reset values below
+		StopAnimations();
+
 		// use black and alpha to make it invisible
 		SetColor(Color.black, true);
 
